The battle aftermath contender list only prepares the rows it reserves up front. A battle with more participants than that, or a switch to a contender with different participants, can put rows on screen that never went through their post-load step. Teardown has the matching gap: rows sitting idle in the pool never get their pre-unload step. Every row shown should be fully post-loaded first, and every post-loaded row should be pre-unloaded. Participant order must stay the same. Rows beyond the prepared ones may appear slightly later, and nothing may reappear after the list is unbound.

The contender list has a lifecycle that rows are meant to follow: DoPostLoad once, then any number of Bind, Refresh and Unbind calls, then PreUnload. The present code honours that only for some rows. DoPostLoad reserves twelve rows in the pool and yields on each row's own DoPostLoad in a loop. After that, nothing post-loads a row again.

RefreshParticipantItems, however, takes as many rows as it needs. For every participant without a matching row it calls GetOrCreateItem and goes straight to Bind. The pool's name for that call says what happens when it runs out: it makes a row. Such a row is bound without DoPostLoad having run on it. Whatever a row sets up there is probably missing, and the code has no way of noticing.

Take fifteen participants that pass the filter. Today the first loop runs fifteen times, all fifteen rows are bound at once, and at least three of them come from outside the twelve that were post-loaded. With the new lines, the number of rows to bind is the smaller of the participant count and the number of post-loaded rows, so twelve are bound immediately. Rows thirteen to fifteen are then post-loaded one at a time, and each appears when it is ready.

Large battles are not the only way to get there. The present loop takes rows for new participants before it releases the leftovers. With rows [A, B, C] and participants [D, E, C], it fetches a row for D and another for E while A and B are still bound. The list passes through [D, E, C, A, B, null] before the release from index 3 gives A and B back. Five rows are out of the pool at once to show three. Twelve participants replaced by twelve others would need twenty-four rows, twice what was prepared.

The screen refreshes this component with whichever contender is currently selected, so a wholesale change of participants without an Unbind in between is a realistic input. Capping the count would therefore not be enough by itself. The rows have to go back before new ones are taken, which means reworking the matching rather than adding a check to it.

I split the matching into three steps. First, each participant to be shown looks up its existing row by GUID; a match moves out of the current list into a scratch list, and a miss leaves a null placeholder there. Then everything still in the current list is released. Last, placeholders are filled from the pool and bound, while matched rows are refreshed in place. For the [D, E, C] case the scratch list is [null, null, C], A and B are returned, and D and E can reuse them. Three rows are enough.

This also removes the null slots from the current list, because a matched row is taken out with RemoveAt instead of being blanked. IndexOfParticipantItem can then always search from the start, and ReleaseParticipantItems always empties the whole list, so neither needs a start index. Two participants with the same GUID are still handled: the first takes the first matching row out, so the second cannot find that row again.

For the missing rows I considered simply reserving more than twelve. That moves the limit without removing it, and makes every small battle pay for rows it never shows. Running the row's DoPostLoad to completion in a tight loop is worse, since it yields, and anything it waits for would be ignored. A coroutine on this component lets the row wait properly, in the same way the initial loading does.

That coroutine takes one row, hides it, waits for its DoPostLoad, records it as ready, returns it to the pool and runs RefreshParticipantItems. It goes through the pool rather than binding directly so that binding keeps a single path. It asks for a row only while there are more participants than ready rows; at that moment the last refresh has bound every ready row, so what the pool hands over is one that still needs post-loading. This relies on the screen not binding the contender while its initial DoPostLoad is under way, which probably holds because the screen yields on that call.

Only one such coroutine may run. I use the row in flight as the marker, not the coroutine handle. StartCoroutine runs up to the first wait before it returns, so a quick post-load could finish before the handle is even assigned, and a handle cleared inside the coroutine would then be overwritten with a stale value. The row field is set inside the first step and cleared when the row is ready, so it is right in both cases. If a Refresh arrives during the wait, the loop compares against the new participant list when it resumes and continues or stops accordingly.

Unbind needs care because of the wait. If it only released the rows, the coroutine would resume, find the old participants in workingParticipantInfos and bind them again on an unbound list. Clearing those infos in Unbind settles it: the resumed step records its row, refreshes to zero rows and leaves the loop. The prepared row stays available for the next Bind, so that work is not wasted.

PreUnload has the mirror-image flaw. It walks only the currently bound rows, so after an Unbind it walks none at all, even though twelve rows have been post-loaded. I make it walk the list of post-loaded rows, which covers bound and idle ones. The order for a bound row stays PreUnload first, then Unbind and release. A row caught in the middle of its post-load is stopped, gets PreUnload too, and goes back to the pool, since it may already have acquired something. It remains to be checked that a row's PreUnload tolerates a row that is not bound or only partly loaded; being the counterpart of DoPostLoad, it probably does.

The visible differences are small. With up to twelve participants everything still appears within the Refresh call, in the filtered order, and the sibling index pass still runs over the shown rows. Beyond that, the extra rows can arrive a little later. Matched rows are also refreshed again each time one more arrives, which I accept because it happens only until the pool has grown; a later battle of the same size finds the rows ready. One dependency is that a coroutine needs an active game object. The rows here are hidden through VisibleSelf, so the screen probably never deactivates this one, but that is worth confirming.

A test should pin the lifecycle. With fifteen participants and a row whose DoPostLoad waits a frame, no row may see Bind before its DoPostLoad has finished, and the final order must match the participants. Replacing twelve participants with twelve others should leave the number of rows at twelve. Unbinding during the wait must leave nothing bound afterwards. Calling Unbind and then PreUnload must reach every post-loaded row exactly once.

@@ -27,15 +27,32 @@
   {
     /// <summary>
     /// Participants kept by FillParticipantInfos for the current refresh, in the contender's order.
-    /// It is rebuilt on each Refresh.
+    /// It is rebuilt on each Refresh and emptied when the contender is unbound.
     /// </summary>
     ListOfStruct<ParticipantAftermathInfo> workingParticipantInfos = new ListOfStruct<ParticipantAftermathInfo>();
 
     /// <summary>
-    /// Rows currently bound, in display order. During RefreshParticipantItems a row's slot is set
-    /// to null once it has been moved, and null slots are skipped when searching or releasing.
+    /// Rows currently bound, in display order.
     /// </summary>
     List<BattleAftermathScreen_Contender_ParticipantItem> currentAftermathParticipantItems = new List<BattleAftermathScreen_Contender_ParticipantItem>();
+
+    /// <summary>
+    /// Scratch list of RefreshParticipantItems: for each displayed participant, the row already
+    /// bound to it, or null when it needs one from the pool.
+    /// </summary>
+    List<BattleAftermathScreen_Contender_ParticipantItem> matchedParticipantItems = new List<BattleAftermathScreen_Contender_ParticipantItem>();
+
+    /// <summary>
+    /// Every row whose DoPostLoad has finished, whether it is bound or waiting in the pool.
+    /// </summary>
+    List<BattleAftermathScreen_Contender_ParticipantItem> postLoadedParticipantItems = new List<BattleAftermathScreen_Contender_ParticipantItem>();
+
+    /// <summary>
+    /// Row being post-loaded by PostLoadMissingParticipantItems, or null when that is not running.
+    /// </summary>
+    private BattleAftermathScreen_Contender_ParticipantItem postLoadingParticipantItem;
+
+    private Coroutine postLoadingCoroutine;
 
     #region Serialized Unity Fields
 
@@ -64,7 +81,8 @@
       this.header.PostLoad(battleAftermathScreen);
 
       // Puts twelve rows in the pool ahead of time. The loop below finds them as children of the
-      // table, so it must run after this call.
+      // table, so it must run after this call. Larger battles get their further rows from
+      // PostLoadMissingParticipantItems.
       aftermathParticipantItemsPool.ReserveItems(12);
 
       BattleAftermathScreen_Contender_ParticipantItem[] aftermathParticipantItems = aftermathParticipantItemsTable.GetComponentsInChildren<BattleAftermathScreen_Contender_ParticipantItem>();
@@ -76,21 +94,26 @@
         // Rows start hidden and stay that way until a participant is bound to them.
         aftermathParticipantItems[i].UITransform.VisibleSelf = false;
         yield return aftermathParticipantItems[i].DoPostLoad();
+        postLoadedParticipantItems.Add(aftermathParticipantItems[i]);
       }
     }
 
     public void PreUnload()
     {
-      int currentAftermathParticipantItemsCount = currentAftermathParticipantItems?.Count ?? 0;
-
-      for (int i = 0; i < currentAftermathParticipantItemsCount; i++)
-      {
-        // PreUnload runs on each bound row before ReleaseParticipantItems unbinds it and returns
-        // it to the pool.
-        currentAftermathParticipantItems[i]?.PreUnload();
-      }
-
+      StopPostLoadingParticipantItems();
+
+      int postLoadedParticipantItemsCount = postLoadedParticipantItems.Count;
+
+      for (int i = 0; i < postLoadedParticipantItemsCount; i++)
+      {
+        // Reaches the rows waiting in the pool as well as the bound ones. For a bound row it runs
+        // before ReleaseParticipantItems unbinds it and returns it to the pool.
+        postLoadedParticipantItems[i].PreUnload();
+      }
+
+      workingParticipantInfos.Clear();
       ReleaseParticipantItems();
+      postLoadedParticipantItems.Clear();
 
       this.header.PreUnload();
 
@@ -120,6 +143,8 @@
     {
       this.header.Unbind();
 
+      // Without participants, a post-load still in progress has nothing to bind when it resumes.
+      this.workingParticipantInfos.Clear();
       this.ReleaseParticipantItems();
     }
 
@@ -128,6 +153,12 @@
       this.header.Refresh(ref battleAftermathInfo, ref battleContenderAftermathInfo);
       this.FillParticipantInfos(ref battleContenderAftermathInfo);
       this.RefreshParticipantItems();
+
+      // Participants left without a row get one as soon as enough rows are post-loaded.
+      if (postLoadingParticipantItem == null && postLoadedParticipantItems.Count < workingParticipantInfos.Length)
+      {
+        postLoadingCoroutine = StartCoroutine(PostLoadMissingParticipantItems());
+      }
     }
 
     protected override void Load()
@@ -188,24 +219,38 @@
 
     private void RefreshParticipantItems()
     {
-      int participantInfoCount = workingParticipantInfos?.Length ?? 0;
-      int offset = 0;
-
-      for (int i = 0; i < participantInfoCount; i++)
+      // Only post-loaded rows may be bound, so participants beyond their number are left out here.
+      int displayedItemCount = Mathf.Min(workingParticipantInfos.Length, postLoadedParticipantItems.Count);
+
+      matchedParticipantItems.Clear();
+
+      for (int i = 0; i < displayedItemCount; i++)
+      {
+        int existingBindingIndex = IndexOfParticipantItem(workingParticipantInfos.Data[i].ParticipantGUID);
+
+        if (existingBindingIndex >= 0)
+        {
+          // Taken out of the current list so the row is not released or found again.
+          matchedParticipantItems.Add(currentAftermathParticipantItems[existingBindingIndex]);
+          currentAftermathParticipantItems.RemoveAt(existingBindingIndex);
+        }
+        else
+        {
+          matchedParticipantItems.Add(null);
+        }
+      }
+
+      // Leftover rows go back before any row is taken. For old rows [A,B,C] and participants
+      // [D,E,C], the rows of A and B are free again when D and E need one.
+      ReleaseParticipantItems();
+
+      for (int i = 0; i < displayedItemCount; i++)
       {
         ref ParticipantAftermathInfo participantInfo = ref workingParticipantInfos.Data[i];
 
-        BattleAftermathScreen_Contender_ParticipantItem item = null;
-        // Searching from offset skips the rows already placed for earlier participants.
-        int existingBindingIndex = IndexOfParticipantItem(participantInfo.ParticipantGUID, offset);
-
-        if (existingBindingIndex >= 0)
-        {
-          item = currentAftermathParticipantItems[existingBindingIndex];
-          // Empties the old slot so the row is not released or found again. The row is then
-          // inserted at its new position.
-          currentAftermathParticipantItems[existingBindingIndex] = null;
-
+        BattleAftermathScreen_Contender_ParticipantItem item = matchedParticipantItems[i];
+        if (item != null)
+        {
           item.Refresh(ref participantInfo);
         }
         else
@@ -217,27 +262,58 @@
           item.Bind(ref participantInfo);
         }
 
-        // Inserting shifts the remaining old entries to the right. For old rows [A,B,C] and
-        // participants [C,A], the list becomes [C,A,B,null] after C and [C,A,null,B,null] after A.
-        // Release from index 2 then returns B and leaves [C,A].
-        currentAftermathParticipantItems.Insert(offset ++, item);
-      }
-
-      // Any leftover item should be released so do it now
-      ReleaseParticipantItems(offset);
-
-      for (int i = 0; i < participantInfoCount; i++)
+        currentAftermathParticipantItems.Add(item);
+      }
+
+      for (int i = 0; i < displayedItemCount; i++)
       {
         // Ensure that everything is correctly ordered
         currentAftermathParticipantItems[i].transform.SetSiblingIndex(i);
       }
     }
 
-    private int IndexOfParticipantItem(SimulationEntityGUID participantGUID, int startIndex = 0)
+    /// <summary>
+    /// Post-loads further rows, one at a time, until every working participant can have one. Each
+    /// finished row goes through the pool, and the refresh then binds it like any other.
+    /// </summary>
+    private IEnumerator PostLoadMissingParticipantItems()
+    {
+      // The participants can change during the wait, so the counts are compared again each time.
+      while (postLoadedParticipantItems.Count < workingParticipantInfos.Length)
+      {
+        // All post-loaded rows are bound at this point, so the pool returns one that is not.
+        postLoadingParticipantItem = aftermathParticipantItemsPool.GetOrCreateItem();
+        postLoadingParticipantItem.UITransform.VisibleSelf = false;
+        yield return postLoadingParticipantItem.DoPostLoad();
+
+        postLoadedParticipantItems.Add(postLoadingParticipantItem);
+        aftermathParticipantItemsPool.ReleaseItem(postLoadingParticipantItem);
+        postLoadingParticipantItem = null;
+
+        RefreshParticipantItems();
+      }
+    }
+
+    private void StopPostLoadingParticipantItems()
+    {
+      if (postLoadingParticipantItem == null)
+      {
+        return;
+      }
+
+      StopCoroutine(postLoadingCoroutine);
+
+      // The row may have finished part of its post-load, so it is pre-unloaded like the others.
+      postLoadingParticipantItem.PreUnload();
+      aftermathParticipantItemsPool.ReleaseItem(postLoadingParticipantItem);
+      postLoadingParticipantItem = null;
+    }
+
+    private int IndexOfParticipantItem(SimulationEntityGUID participantGUID)
     {
       int count = currentAftermathParticipantItems.Count;
 
-      for (int i = startIndex; i < count; i++)
+      for (int i = 0; i < count; i++)
       {
         BattleAftermathScreen_Contender_ParticipantItem item = currentAftermathParticipantItems[i];
         if(item != null && item.ParticipantGUID == participantGUID)
@@ -250,23 +326,18 @@
     }
 
     /// <summary>
-    /// Unbinds each non-null row from startIndex onward and returns it to the pool, then drops
-    /// those entries and the null slots from the list. With the default of 0, every row is
-    /// released.
-    /// </summary>
-    private void ReleaseParticipantItems(int startIndex = 0)
+    /// Unbinds every row in the current list, returns it to the pool and empties the list.
+    /// </summary>
+    private void ReleaseParticipantItems()
     {
       int count = currentAftermathParticipantItems.Count;
-      for (int i = startIndex; i < count; i++)
-      {
-        currentAftermathParticipantItems[i]?.Unbind();
-        if (currentAftermathParticipantItems[i] != null)
-        {
-          aftermathParticipantItemsPool.ReleaseItem(currentAftermathParticipantItems[i]);
-        }
-      }
-
-      currentAftermathParticipantItems.RemoveRange(startIndex, count - startIndex);
+      for (int i = 0; i < count; i++)
+      {
+        currentAftermathParticipantItems[i].Unbind();
+        aftermathParticipantItemsPool.ReleaseItem(currentAftermathParticipantItems[i]);
+      }
+
+      currentAftermathParticipantItems.Clear();
     }
 
     private void LoadParticipantItem(BattleAftermathScreen_Contender_ParticipantItem item)
